UpsNumericUpDown changes the number it is given without any trace. An out-of-range value, or a minimum set above the maximum, simply shows up as a different number. Debug builds should report each such adjustment, so wrong ranges and bound values can be found.

The CurrentValue setter clamps whatever it receives with Math.Min(Math.Max(value, _minimumValue), _maximumValue). It writes the result to the text and then raises CurrentValueChanged. When the clamp alters the number, nothing records that it happened. The same applies when the range is inverted and the maximum silently wins. The caller sees a different value and has to work out why. This matters most for settings pages that bind CurrentValue or set it before the range. There a stored value outside the range is quietly rewritten. If the range limits are set in the wrong order, the control also passes through an unexpected number before the second limit is set.

I want the report inside the setter, right after the clamp. MinimumValue, MaximumValue, the arrow keys and the wheel all go through that setter, so one place covers every path. The alternative is to check in each range setter, but that would miss values set directly or through binding. I use Debug.WriteLine from System.Diagnostics. It is standard, it needs no logging dependency that this control library does not already have, and its calls are dropped from release builds along with the interpolated message. Nothing a caller observes changes: the clamped value, the event count and the text stay as they are. The only other change is the new using directive.

The two cases are reported separately. When _minimumValue exceeds _maximumValue, every assignment lands on the maximum, so that message names both limits. Otherwise a message appears only when clamped differs from value. A value already in range stays silent. Pressing Up at the maximum, or turning the wheel past an end, also produces a message. That is acceptable in debug output, and it reflects a real request that was refused.

Take udLogInterval as an example. It sets CurrentValue to 0 under the default 0..100, then MaximumValue to 600, then MinimumValue to 1. Today the final step turns 0 into 1 without comment. With the new lines, the debug output reads "UpsNumericUpDown: 0 lies outside 1..600 and is clamped to 1." Now consider setting MinimumValue to 1024 while the maximum is still 100. The value goes to 100 as before, and the output names MinimumValue 1024 and MaximumValue 100. A test can pin down that the clamped results are unchanged for both inputs.

@@ -6,6 +6,7 @@
  * CurrentValueChanged is usually raised.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Lorlara.FenlaRa.UserInterfaceControls.Textboxes
@@ -43,6 +44,18 @@
                 // Clamps the value: 150 with a range of 0..100 gives 100. If MinimumValue exceeds
                 // MaximumValue, the maximum wins.
                 var clamped = Math.Min(Math.Max(value, _minimumValue), _maximumValue);
+                // Clamping is otherwise invisible to callers: an inverted range or a bound value
+                // outside the range only shows up as a different number in the box.
+                if (_minimumValue > _maximumValue)
+                {
+                    Debug.WriteLine(
+                        $"{nameof(UpsNumericUpDown)}: {nameof(MinimumValue)} {_minimumValue} exceeds {nameof(MaximumValue)} {_maximumValue}; {value} is held at {clamped}.");
+                }
+                else if (clamped != value)
+                {
+                    Debug.WriteLine(
+                        $"{nameof(UpsNumericUpDown)}: {value} lies outside {_minimumValue}..{_maximumValue} and is clamped to {clamped}.");
+                }
                 // Writing the text runs OnTextValueChanged, which usually adopts the clamped value
                 // and raises the event itself. The check below then finds no change and returns,
                 // so the event fires only once.
